Fixed-length splitting places its boundaries purely by char count, so a boundary can land between the two halves of a surrogate pair and leave both neighbouring pieces with malformed text. Pieces should keep such pairs whole, treating the requested length as a maximum wherever possible, and callers should expect different piece boundaries for such input.

The fixed-length separatorStart adds nje.njd to start and returns the sum, or -1 once it reaches toSplit.length(). It never looks at the chars on either side of that position. When a high surrogate sits just before the boundary and its low surrogate just after, one piece ends with half a character and the next begins with the other half. Joining the pieces restores the text, but each piece alone is malformed, which matters as soon as one is encoded or displayed.

I want the boundary to move only when char.IsSurrogatePair says that it cuts a pair. Moving back by one keeps the requested length as an upper bound, which I prefer to always moving forward and handing out pieces longer than asked for. The exception is a length of 1, where stepping back would return start itself and make no progress; there the boundary has to go forward and the piece holds both chars. I considered making this opt-in, but half a character is hardly ever what anyone wants, and text without surrogate pairs gets the same boundaries either way.

Take njd 3 and the six chars a, b, D83D, DE00, c, d. At present start 0 gives 3, inside the pair, and start 3 gives -1, so the pieces are "ab" plus D83D, then DE00 plus "cd". With the check, start 0 gives 2, start 2 gives 5 and start 5 gives -1: "ab", the whole pair plus "c", and "d". The piece count goes from two to three, a difference callers will notice. With njd 1 and a pair followed by "a", start 0 gives 1 today and 2 afterwards.

The end check has to run both before the chars are read and after the move, because a lone pair with njd 1 moves from 1 to 2, which is the end, and must give -1. Unpaired surrogates are not a pair, so their boundaries stay put. The length is probably checked to be positive where the strategy is built, and I rely on that when reading the char before the boundary. Tests should pin both examples, the lone pair, an unpaired surrogate and plain text. The comment about boundaries falling every njd chars needs the exception, and the header should mention it too.

@@ -4,7 +4,8 @@
  * gives the index where the following piece starts. A return of -1 from separatorStart means no
  * separator was found. The char-matcher, literal-string and fixed-length variants compute these
  * positions from toSplit alone, while the third variant's separatorEnd reads njc.end() and so
- * depends on the find call made by separatorStart.
+ * depends on the find call made by separatorStart. The fixed-length variant never places a boundary
+ * inside a surrogate pair, so its pieces can differ from the requested length around such pairs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,12 +111,20 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal override int separatorStart(int start)
 				{
-					// Boundaries fall every njd chars. On a 7-char input with njd 3, start 0 gives
-					// 3 and start 3 gives 6; from start 6 the sum is 9, past the end, so -1 ends
-					// the splitting.
+					// Boundaries fall every njd chars, unless that would cut a surrogate pair. On a
+					// 7-char input without pairs and njd 3, start 0 gives 3 and start 3 gives 6;
+					// from start 6 the sum is 9, past the end, so -1 ends the splitting.
 					int nextChunkStart = start + nje.njd;
 					CharSequence toSplit = this.toSplit;
-					return (nextChunkStart >= toSplit.length()) ? (-1) : nextChunkStart;
+					int length = toSplit.length();
+					if (nextChunkStart < length
+						&& char.IsSurrogatePair(toSplit.charAt(nextChunkStart - 1), toSplit.charAt(nextChunkStart)))
+					{
+						// Step back so that the piece stays within njd chars. With njd 1 that would
+						// leave an empty piece, so the whole pair is taken instead.
+						nextChunkStart += (nje.njd > 1) ? (-1) : 1;
+					}
+					return (nextChunkStart >= length) ? (-1) : nextChunkStart;
 				}
 
 				internal override int separatorEnd(int separatorPosition)
